In LotusLand, the spin result and the game state each declare Common and ReelsBySymbolIndex separately, with identical types. Nothing ties the two copies together, so a type or name change made to one message can silently miss the other. Please have these members declared once for both messages.

Code that reads or sets them on either type must keep compiling and get the same values, and member names and types must stay as they are. If these objects are ever written out, the order of their members may shift; nothing else about them should.

ReelSpinDTO and LotusLandGameStateDTO both open with a Common property of type Common, and a few lines further down both declare ReelsBySymbolIndex as int[][]. The two pairs match in name, type and accessors. Everything else in those regions differs: the spin result has ReelIndex, while the game state has SymbolsAtIndexPosition and ValidPaylineWagers. So the overlap is exactly two members, and it looks like a real shared part of the two messages rather than a coincidence.

The weakness is that the agreement exists only by repetition. If someone changes ReelsBySymbolIndex on the spin result and overlooks the game state, the file still compiles. The mismatch would then surface only where a caller handles both, or where a serializer quietly leaves one of them unset. For classes that hold no logic, the declarations are the whole contract, so duplicated declarations are the one kind of duplication worth removing here.

I put the two members into an abstract base, ReelMessageDTO, nested in LotusLand beside the other types, and derive both messages from it. Abstract fits because the base exists only to be the common part; nobody should build one on its own. It needs to be public, because a public class cannot derive from a less accessible one. No constructor is needed, so both messages keep their implicit parameterless constructor and can be created just as they are today.

An interface would be the other obvious route, but it would leave both property declarations where they are and add a third copy of each signature. It would force the two messages to agree, yet the duplication would grow. Moving the pair into a separate object held by each message would be worse: callers would have to go through an extra member, and the payload would need an extra level of nesting. Inheritance keeps both properties directly on each message, which is what matters for existing code and for anything that maps by name.

Take a spin result filled from a payload with ReelIndex [3, 7] and ReelsBySymbolIndex [[1, 2], [4, 0]]. Under the present lines, ReelsBySymbolIndex[1][0] on the ReelSpinDTO is 4. Under the new lines the property is inherited, has the same name and a public setter, and the same expression gives 4. Likewise, a game state created with an object initializer that sets ValidPaylineWagers to 10 and 20 and leaves ReelsBySymbolIndex alone has a null ReelsBySymbolIndex before and after, since neither version assigns a default.

What does change is where reflection finds the two members. Today, asking typeof(ReelSpinDTO) for Common with BindingFlags.DeclaredOnly returns the property; afterwards it returns null, because the declaring type is the base. An ordinary public lookup still finds it, and name-based serializers normally use that kind of lookup. The order in which members are written can also move, because a serializer may group inherited members apart from declared ones. Neither message carries an ordering attribute on these members, so I take it that nothing depends on position, but the serializer setup is worth checking.

The file's header says the classes hold no logic, and that stays true. I extend it to say that the members common to the spin result and the game state live in one shared base. Each derived class also gets a short summary naming the two inherited members. Without it, someone comparing ReelSpinDTO with a payload would see ReelIndex first and could think Common had been forgotten, and might add it back, which would hide the inherited property and bring the problem back.

I leave the cheat request, the reel-spin events and the scatter wins out of the base. The neighbouring scatter type has ReelRowsContributing, which is also int[][], but a matching type is not a matching meaning, and merging on that ground would tie unrelated things together. I also keep the base inside LotusLand instead of offering it to other games. Whether other messages share this pair is a separate question, and a wider base would be harder to adjust for this game alone.

A test should pin the contract from outside: fill each message from a small payload containing Common and ReelsBySymbolIndex, and assert that both arrive alongside a member the message declares itself, such as ReelIndex or ValidPaylineWagers. A reflection check that both types expose the pair publicly, with int[][] for the reels, would also catch a later redeclaration with a different type. The program has strategies under GameEngine2.Strategies.LotusLand; those that probably read these messages should only need a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for one slot game's messages: a cheat request, the spin result with its
- * reel-spin events, and the game state with free-spin state entries. The classes hold no logic;
- * all values are set by whatever serializer or caller fills them.
+ * reel-spin events, and the game state with free-spin state entries. Members that the spin result
+ * and the game state both carry live in one shared base. The classes hold no logic; all values
+ * are set by whatever serializer or caller fills them.
  */
 using DorveRo.Network;
 using DorveRo.Network.Models;
@@ -14,6 +15,20 @@
         public class LotusLandCheat
         {
             public string CheatType { get; set; }
+        }
+
+        /// <summary>
+        /// Shared part of the two messages that carry reels: the spin result and the game state.
+        /// Abstract because it is only meant to be used through one of those two types.
+        /// </summary>
+        public abstract class ReelMessageDTO
+        {
+            public Common Common { get; set; }
+            /// <summary>
+            /// Both messages use this member under the same name and type, so a change here
+            /// applies to the spin result and the game state alike.
+            /// </summary>
+            public int[][] ReelsBySymbolIndex { get; set; }
         }
 
         public class ReelSpinEventDTO
@@ -30,11 +45,13 @@
             public int[][] ReelRowsContributing { get; set; }
         }
 
-        public class ReelSpinDTO
+        /// <summary>
+        /// The spin result. Common and ReelsBySymbolIndex are inherited from
+        /// <see cref="ReelMessageDTO"/>; do not declare them again here.
+        /// </summary>
+        public class ReelSpinDTO : ReelMessageDTO
         {
-            public Common Common { get; set; }
             public int[] ReelIndex { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
             /// <summary>
             /// Multipliers are kept as raw integers: the spin result carries a jagged set, while
             /// ClientFreeSpinState carries one flat InitialPerReelMultipliers array.
@@ -60,12 +77,14 @@
             public int[] InitialPerReelMultipliers { get; set; }
         }
 
-        public class LotusLandGameStateDTO
+        /// <summary>
+        /// The game state. Common and ReelsBySymbolIndex are inherited from
+        /// <see cref="ReelMessageDTO"/>; do not declare them again here.
+        /// </summary>
+        public class LotusLandGameStateDTO : ReelMessageDTO
         {
-            public Common Common { get; set; }
             public string[] SymbolsAtIndexPosition { get; set; }
             public int[] ValidPaylineWagers { get; set; }
-            public int[][] ReelsBySymbolIndex { get; set; }
             /// <summary>
             /// An array, so the state may carry several free-spin entries or none.
             /// </summary>
